Creating a .NET project can hand the IDE paths to files that don't exist. The project file and main source file paths are only guessed from the name given to `dotnet new` and the template's expected main file. They are returned without checking, so if an SDK version names a file differently, the IDE is pointed at nothing. In the new-solution case, `dotnet sln add` is also given a guessed project path.

When the expected file is missing, use the file of the same kind that the template actually wrote. Say in the output pane when a different source file is opened.

Today `CreateAsync` builds `projectFile` from `request.ProjectDirectory`, `request.Name` and `language.ProjectExtension`. It builds `sourceFile` from `request.ProjectDirectory` and the `mainFile` it was given. Both are returned in `new ProjectTemplateResult(true, sourceFile) { ProjectFile = projectFile }` as soon as the `dotnet new` calls exit with 0. The comment there admits that neither path is checked to exist. The main file names are fixed in the template list ("Test1", "UnitTest1", "MainWindow.xaml" and so on), and the keypad templates probably pass their own. So the guesses depend on what the installed SDK's templates write today. If a template version renames its starter file, the IDE is asked to open a file that isn't there, even though the project was created.

The project file path has a second consumer. When there is no solution yet, the same guessed path goes to `dotnet sln add` after the project is created. If the guess is wrong, that step fails and the whole creation reports failure, even though a perfectly good project exists on disk.

What I want is a small resolver. It returns the expected path when the file exists. Otherwise it returns the first file in the same folder with the same extension, in ordinal name order. If there is no such file, it returns the expected path unchanged, so nothing gets worse than today. Matching by the expected file's own extension covers every case here: a missing ".csproj" or ".vbproj" finds the project file that was written, and a missing "Program.cs" finds another ".cs" file. A missing "MainWindow.xaml" finds another ".xaml" rather than the code-behind. I filter with `Path.GetExtension` and an ordinal-ignore-case comparison rather than a search pattern, so pattern quirks can't let longer extensions slip in. Only the top level of the project folder is searched, which keeps obj or bin contents out. An expected name without an extension, or a path without a folder, is returned as is.

I could resolve the source file from `language.SourceExtension` instead. That would send a WPF project to a ".cs" file when the XAML window was expected, so the expected file's extension is the better key. I could also make a missing main file fail the creation, but the project is real and usable. Failing would throw away a successful `dotnet new` over a naming difference.

There are two call sites for the project file. In the new-solution branch, it is resolved right after the project is created and before `dotnet sln add`, so the solution gets the file that actually exists. At the final return, both paths are resolved. Calling it again on a project file that already exists just returns it, so the existing-solution branch and the new-solution branch share one return. When the source file changes, one line goes to the output pane naming the expected file and the one being opened. That way the user isn't surprised by a different tab. A changed project file gets no message, since nothing the user sees depends on its name.

Callers see no difference when the template writes what was expected, which is the usual case. The keypad templates go through `CreateAsync` too, so they get the same fallback without changes on their side. The comment above the path construction becomes false and needs to say that the paths are now checked once the project exists.

Here is one example. Take a C# MSTest project "Calc" whose template writes "UnitTest1.cs" instead of the expected "Test1.cs". Today the result points at ".../Calc/Test1.cs", which doesn't exist. With the resolver, it points at ".../Calc/UnitTest1.cs", and the pane reads "Test1.cs wasn't created; opening UnitTest1.cs instead." Now take a VB console project "Shop" where everything matches. Before and after, the result is ".../Shop/Program.vb" with project ".../Shop/Shop.vbproj", and nothing extra is written.

A test should pin down several cases. An existing expected file comes back unchanged. A missing one picks the ordinally first sibling with the same extension and ignores files of other extensions. A folder with no match returns the expected path. A name without an extension is never replaced.

@@ -159,6 +159,24 @@
     internal static string MainFile(string name, Language language) =>
         Path.HasExtension(name) ? name : name + language.SourceExtension;
 
+    // The file a template was expected to write, or — when it isn't there, as when an SDK version names
+    // it differently — the first file in the same folder with the same extension, in ordinal name order.
+    // The expected path comes back unchanged when it has no extension or nothing stands in for it.
+    internal static string ExistingOrSibling(string expected)
+    {
+        var directory = Path.GetDirectoryName(expected);
+        var extension = Path.GetExtension(expected);
+        if (File.Exists(expected) || string.IsNullOrEmpty(directory) || extension.Length == 0 || !Directory.Exists(directory))
+        {
+            return expected;
+        }
+
+        return Directory.EnumerateFiles(directory)
+            .Where(path => string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(path => path, StringComparer.Ordinal)
+            .FirstOrDefault() ?? expected;
+    }
+
     // Runs 'dotnet new' in the new project's folder, with its name and the language, then points the IDE at its main source file.
     internal static async Task<ProjectTemplateResult> CreateAsync(string shortName, string mainFile, ProjectTemplateRequest request, IOutputPane output, CancellationToken cancellationToken, Language? language = null)
     {
@@ -180,8 +198,9 @@
 
         // With a solution folder to build, 'dotnet new' leaves the project out of its solution: add one named for it.
         var projectFile = Path.Combine(request.ProjectDirectory, $"{request.Name}{language.ProjectExtension}");
-        // The project file path assumes dotnet new names the project file after --name. Neither
-        // this path nor the source file path is checked to exist before being returned.
+        // The project file path assumes dotnet new names the project file after --name, and the
+        // source file path that the template writes the expected main file. Both are checked once
+        // the project exists, and a file of the same extension stands in for either when missing.
         var sourceFile = Path.Combine(request.ProjectDirectory, mainFile);
         if (request.SolutionFile is null)
         {
@@ -199,6 +218,9 @@
             {
                 return new ProjectTemplateResult(false);
             }
+
+            // The project added to the solution is the project file dotnet new actually wrote.
+            projectFile = ExistingOrSibling(projectFile);
 
             // The trailing wildcard matches both "Shop.sln" and "Shop.slnx", so this works
             // whichever solution format dotnet new wrote. If several files match, the first one
@@ -217,7 +239,15 @@
         }
 
         // The source file goes back as the file to open, and the project file is returned
-        // alongside it.
-        return new ProjectTemplateResult(true, sourceFile) { ProjectFile = projectFile };
+        // alongside it. When the template wrote either under another name, a file of the same
+        // extension stands in, and the output pane says which source file is opened instead.
+        projectFile = ExistingOrSibling(projectFile);
+        var openedFile = ExistingOrSibling(sourceFile);
+        if (!string.Equals(openedFile, sourceFile, StringComparison.Ordinal))
+        {
+            output.WriteLine($"{Path.GetFileName(sourceFile)} wasn't created; opening {Path.GetFileName(openedFile)} instead.");
+        }
+
+        return new ProjectTemplateResult(true, openedFile) { ProjectFile = projectFile };
     }
 }
